The shoe, necklace, earring and hair-style changers each repeat the same tail. Each builds a StreamingAssets path from a folder and the index, starts the texture load, spawns the first change particle at the slot and plays the magic sound. Keeping four copies in step is error-prone. These plain slots should share one routine, and paths, timing and effects must stay exactly as they are.

The four simplest changers in the model controller, ChangeShoes, ChangeNecklace, ChangeEarings and ChangeHairStyle, do the same thing with only the folder and the renderer swapped. Each concatenates FileUtil.streamingAssetPath, a folder such as "Makeup/necklace/", the index and ".png". Each starts LoadTexture on its renderer without a callback, instantiates changeParticlePrefab1 at that renderer's transform position and calls AudioManager.Instance.PlaySoundEffect("Tools/magic", 1f). The three makeup ones first look up their child by name if the field is still null. Only that lookup differs, and it has to stay in place. Because the rest is copied, a tweak to the effect or the path format has to be made in four places, and missing one would leave a slot behaving differently from its neighbours.

I plan to pull the shared tail into one private method that takes the folder, the index and the renderer. I'll place it right after ChangeShoes, and each of the four public methods becomes a call to it. The null-check lookups stay in the callers, so the renderer passed in is already resolved. That keeps the order of events identical: lookup, then path, coroutine start, particle, sound. I am deliberately not folding in ChangeDress, ChangeTopCloth and ChangeBottomCloth. They defer the effect to the LoadTexture callback, toggle other slots, and in two cases use a different prefab or sound path. Routing them through the same helper would need flags that hide those differences. The index-1 slots (headwear, outfits, stocking, accessories) also carry hide/show rules, and that is a separate pattern best left for its own pass.

The public signatures stay the same, so DressPageManager, ShowPageModelController and the tests keep working. The effect still fires at once, before the sprite arrives, exactly as the comment in ChangeShoes describes. That comment moves onto the helper's summary so it stays true. The helper reads sr.transform.position at call time, which matches the old direct field reads, since the makeup fields have been assigned by then.

Take ChangeEarings(2). Today it loads streamingAssetPath + "Makeup/earings/2.png" into earings, spawns prefab 1 at the earrings' position and plays "Tools/magic" at volume 1. With the helper, the folder "Makeup/earings/" and index 2 produce the same string, the same renderer and the same effect. ChangeShoes(3) still resolves to streamingAssetPath + "Dress/shoes/3.png" on shoe, with one particle spawned immediately.

A test should pin down that each of the four changers still sets its own slot's sprite from the expected file. The earring and necklace checks on "2.png" already do this. It should also check that exactly one changeParticlePrefab1 instance appears at the slot's position per call, so the refactor cannot double or drop the effect.

@@ -188,14 +188,21 @@
     /// <param name="index"></param>
     public void ChangeShoes(int index)
     {
-        // For index 3 the path is streamingAssetPath + "Dress/shoes/3.png". The sprite arrives
-        // later from the coroutine, but the particle and sound below fire at once.
-        string url = FileUtil.streamingAssetPath + "Dress/shoes/" + index + ".png";
-        StartCoroutine(LoadTexture(url, shoe));
+        LoadSlot("Dress/shoes/", index, shoe);
+    }
+
+    /// <summary>
+    /// Loads folder + index + ".png" from StreamingAssets into sr. For "Dress/shoes/" and index 3
+    /// the path is streamingAssetPath + "Dress/shoes/3.png". The sprite arrives later from the
+    /// coroutine, but the particle and sound below fire at once.
+    /// </summary>
+    private void LoadSlot(string folder, int index, SpriteRenderer sr)
+    {
+        string url = FileUtil.streamingAssetPath + folder + index + ".png";
+        StartCoroutine(LoadTexture(url, sr));
 
         Transform temp = Instantiate<Transform>(changeParticlePrefab1);
-        temp.position = shoe.transform.position;
-
+        temp.position = sr.transform.position;
         AudioManager.Instance.PlaySoundEffect("Tools/magic", 1f);
     }
 
@@ -266,12 +273,7 @@
         // Falls back to a lookup when InitModel has not yet set the field.
         if (necklace == null)
             necklace = transform.FindChild("Necklace").GetComponent<SpriteRenderer>();
-        string url = FileUtil.streamingAssetPath + "Makeup/necklace/" + index + ".png";
-        StartCoroutine(LoadTexture(url, necklace));
-
-        Transform temp = Instantiate<Transform>(changeParticlePrefab1);
-        temp.position = necklace.transform.position;
-        AudioManager.Instance.PlaySoundEffect("Tools/magic", 1f);
+        LoadSlot("Makeup/necklace/", index, necklace);
     }
 
     /// <summary>
@@ -282,12 +284,7 @@
     {
         if (earings == null)
             earings = transform.FindChild("Earings").GetComponent<SpriteRenderer>();
-        string url = FileUtil.streamingAssetPath + "Makeup/earings/" + index + ".png";
-        StartCoroutine(LoadTexture(url, earings));
-
-        Transform temp = Instantiate<Transform>(changeParticlePrefab1);
-        temp.position = earings.transform.position;
-        AudioManager.Instance.PlaySoundEffect("Tools/magic", 1f);
+        LoadSlot("Makeup/earings/", index, earings);
     }
 
 
@@ -299,12 +296,7 @@
     {
         if (hairStyle == null)
             hairStyle = transform.FindChild("Hair_Style").GetComponent<SpriteRenderer>();
-        string url = FileUtil.streamingAssetPath + "Makeup/hair_style/" + index + ".png";
-        StartCoroutine(LoadTexture(url, hairStyle));
-
-        Transform temp = Instantiate<Transform>(changeParticlePrefab1);
-        temp.position = hairStyle.transform.position;
-        AudioManager.Instance.PlaySoundEffect("Tools/magic", 1f);
+        LoadSlot("Makeup/hair_style/", index, hairStyle);
     }
 
 
